In the rental price form, leaving with Salir throws away any amount that was typed but not confirmed, and nothing tells the user. Someone who changes the base price, furniture or purchase-option amount and forgets Confirm goes back with the old figures. Salir should notice unconfirmed amounts and ask whether to confirm them before leaving, leave without them, or stay in the form. If the user chooses to confirm, the calling screen must receive the new amounts and their total. When nothing is pending, Salir should leave at once, as it does today.

The amounts in this form live in two places: the editors, and the decimal fields behind the public properties. Only `setData` carries values from the first to the second, and it belongs to Confirm. The Salir handler goes straight to `Escape` and then `releaseCore`, without looking at whether the two sides agree. An amount that was typed and never confirmed is therefore lost with no sign to the user.

The loss matters because of how the form is used. The product screen assigns the four properties, calls `MostarInfo`, and later copies the four properties back into its own editors. What it gets back is whatever the fields hold, so an edit forgotten in this form looks there exactly like no edit at all.

Take a base price of 500, furniture 120 and purchase option 80, with a stored total of 700. The user types 550 as the base price and presses Salir. Today `PrecioBase` still returns 500 and `PrecioAlquiler` 700. With the question in place, answering Yes runs `setData`, so they return 550 and 750. Answering No leaves 500 and 700, which is today's outcome but now chosen knowingly. Cancel keeps the form open with 550 still in the editor. If the base price is typed back to 500 before leaving, nothing differs and no question appears.

To detect pending amounts I compare the three input editors with `dPrecioBase`, `dImpMuebles` and `dImpCompras`. A changed flag raised on every edit is the obvious alternative, but it would also go up when the form fills its own editors, would have to be cleared in several places, and would still ask after a value had been typed back. The comparison keeps no extra state, and it works after Confirm because `setData` has just made both sides equal. Decimal comparison ignores scale, so 500 and 500.00 count as the same amount.

I leave the total out of the comparison on purpose. It is derived from the other three, and the caller supplies a stored total separately, which may not equal the sum. Including it could raise a question for a user who has typed an amount and then put it back. The Yes answer still updates it, because `setData` recomputes the sum before storing `dPrecioaAlquiler`.

Confirming silently on exit would be simpler, but it would remove the only way to abandon an edit, so I prefer three answers. Dismissing the message box counts as Cancel, the choice that loses nothing. The check has to come before `Escape`, and Cancel must also skip `releaseCore`, otherwise the form would remain open with its core disposed. If storing the amounts throws, I show the error in a `FormException` window and stay in the form, since leaving at that point would lose the very values the user asked to keep.

Some limits remain. The question guards Salir only; other ways of closing the window, such as the title bar or a key handled by the base form, probably do not pass through this handler and keep their behaviour. If the currency editor rounds what it is given, a stored amount with more decimals than it displays could look pending, so that needs checking against the control. The question is a fixed Spanish text, and whether the localization helper can translate it also has to be checked. I write the opening question mark as an escape so that the text does not depend on the source encoding.

A test should pin down that Salir leaves without asking when the editors match the fields, including straight after Confirm. It should then change each of the three inputs in turn and see the question appear. For the answers, it should check 550 and 750 after Yes, 500 and 700 after No, and after Cancel an open form with the typed amount intact and neither `Escape` nor `releaseCore` called.

@@ -4,7 +4,8 @@
  * screen id to the title and localizes the form, then loads the product through a core that is
  * created on first use and shows the four stored amounts. Any change in an input editor recomputes
  * the total. Confirm copies the editor values into the backing fields behind the public
- * properties, and Salir calls Escape before disposing the core.
+ * properties. Salir first asks what to do with any amounts that were not confirmed and, unless the
+ * user chooses to stay, calls Escape before disposing the core.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,10 @@
         /// </summary>
         private decimal dPrecioaAlquiler, dPrecioBase, dImpMuebles, dImpCompras;
         private string sCodProducto = string.Empty;
+        /// <summary>
+        /// Question shown by Salir while the editors hold amounts that were not confirmed.
+        /// </summary>
+        private const string PREGUNTA_PENDIENTES = "Hay importes sin confirmar. \u00BFDesea confirmarlos antes de salir?";
         #endregion
 
         #region Constructores
@@ -121,6 +126,36 @@
             dPrecioaAlquiler = objZalvovexCurrencyEditorTotalAlquiler.Value;
         }
 
+        /// <summary>
+        /// True while any input editor differs from its backing field. The total is left out
+        /// because it is derived and the stored one may not match the sum.
+        /// </summary>
+        private bool hayCambiosPendientes()
+        {
+            return objZalvovexCurrencyEditorPrecioBase.Value != dPrecioBase
+                || objZalvovexCurrencyEditorImporteMuebles.Value != dImpMuebles
+                || objZalvovexCurrencyEditorImporteCompras.Value != dImpCompras;
+        }
+
+        /// <summary>
+        /// Asks about unconfirmed amounts and stores them on Yes. Returns false when the user
+        /// prefers to stay in the form.
+        /// </summary>
+        private bool resolverCambiosPendientes()
+        {
+            if (!hayCambiosPendientes())
+            {
+                return true;
+            }
+
+            DialogResult respuesta = MessageBox.Show(this, PREGUNTA_PENDIENTES, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (respuesta == DialogResult.Yes)
+            {
+                setData();
+            }
+            return respuesta != DialogResult.Cancel;
+        }
+
         #endregion
 
         #region Propiedades
@@ -239,6 +274,21 @@
 
         private void objZalvovexButtonSalir_Click(object sender, EventArgs e)
         {
+            try
+            {
+                // Staying must also skip releaseCore, so the open form keeps its core.
+                if (!resolverCambiosPendientes())
+                {
+                    return;
+                }
+            }
+            catch (Exception exc)
+            {
+                FormException objFormException = new FormException(exc);
+                objFormException.Show();
+                return;
+            }
+
             this.Escape();
             // Disposes the core only if one was created.
             releaseCore();
